When two clients connect at nearly the same time, a legitimate client can be rejected at login. Each accept builds the login challenge into one static document and check number shared by every connection. The handler copies the check number, waits 200 ms, and only then sends whatever the shared document holds by that time. The client can end up answering a different challenge from the one stored for it, and it may even be sent a half-built challenge. Each connection should always be sent the same challenge whose number is stored for it.

The accept handler registers a RegisteredUser and then calls SetUpLogin. That static method assigns a brand-new XmlDocument to the static doclog, appends the PLSLOGIN and Check elements to it, and writes the random number into the static checkString. Back in the handler, user.chkString is copied from checkString. The handler sleeps 200 ms and then sends MessAndEventRouter.doclog.OuterXml to the client. CheckLogin later compares the reply against the stored chkString through CheckString.

The weakness is that the value stored and the document sent are read from shared statics at two different moments, with a 200 ms sleep between them. AsyncServer probably raises ClientAcceptedEvent from its own callback threads, so two accepts can overlap. The comment in the handler already admits that the next accept overwrites checkString. It does not account for the next accept also overwriting doclog before the first client's send.

Here is one interleaving. Client A's SetUpLogin produces 3456789, and A.chkString becomes "3456789". A then sleeps. Client B's SetUpLogin produces 1234567 and replaces doclog. A wakes and sends doclog, whose Check is 1234567. A correctly answers with EnrMD5.Result of "-1234567". CheckString compares that with the result for "-3456789" and returns false. CheckLogin then sends REJECTED and closes A. B gets 1234567 as well and logs in, so only the earlier client suffers, through no fault of its own.

There is a second, narrower window. SetUpLogin assigns doclog first and fills it afterwards. An accept that reads doclog during that time can send a bare message element with no Check at all, or a PLSLOGIN without its Check. FindNode on the reply then finds no usable check, and the login fails the same way.

I want each accept to build a challenge of its own and keep it in a local variable. The stored number and the sent document then come from the same object and cannot be swapped by anyone else. The building moves into a private static CreateLoginRequest that returns a new XmlDocument and gives the check number back through an out parameter. It keeps exactly today's content: the message root, the PLSLOGIN element with text PLSLOGIN, and a Check element. The Check value is four bytes from RandomNumberGenerator read as an unsigned int modulo 10000000. For the same random bytes, the wire format and the numbers are unchanged. The handler stores that number in user.chkString and sends that document's OuterXml.

Other code might read the public statics, so I still want doclog and checkString to carry the latest challenge as they do now. A small private PublishLogin assigns both, but only after the document is complete, so neither field ever holds a half-built challenge. SetUpLogin keeps its name and public signature and becomes CreateLoginRequest followed by PublishLogin. The accept handler calls the same pair itself, because it needs the local document and number, so the statics are still refreshed on every accept. Nothing in this file reads doclog or checkString after the change. Callers elsewhere probably don't either, but that still has to be checked.

I considered two alternatives. The first is to wrap SetUpLogin and the copy in the handler in a lock. That does nothing for the send, which comes after the sleep and still reads the shared doclog. Keeping the lock held across the sleep would serialize every accept for 200 ms. The second is to move the copy of checkString next to the send. That only narrows the window and leaves the half-built-document case in place. A per-connection document removes the sharing altogether, and it leaves the shared statics purely informational.

I am deliberately not changing the challenge itself, how CheckString derives the expected answer, the Sleep calls, or what CheckLogin returns. The protocol stays as it is: the client sees the same message with PLSLOGIN and Check, sent to the same connection name with the same Send flags. Failure handling also stays as it is. A Send exception is still only logged, and the user remains registered until its login timer fires.

Several comments become false and need mending. The class summary says the static challenge is what each connection is sent. The doclog comment says it is rebuilt by SetUpLogin on every accept, as if it were what gets sent. The checkString comment says it is copied onto each user. The handler comments talk about copying before the next accept overwrites it. They should all say that doclog and checkString only keep a copy of the latest challenge, and that each user gets and stores its own. Inside the builder, the Check element local is renamed so it does not clash with the out parameter named check. The note on the arithmetic now says the number is returned in check rather than kept in checkString.

The pair assignment in PublishLogin is still two separate writes. A reader outside the handler could, in principle, see a doclog from one accept next to a checkString from the next. The new code no longer depends on that pairing, and SetUpLogin's callers get no weaker guarantee than today, so I leave it without a lock.

A test should run the accept handler for two connections whose calls overlap during the sleep. It should check that the Check value in the XML each connection receives equals that user's chkString, and that a correct reply from the first client is accepted with code 0 for NOTREQUIRED. It should also check that a single accept still produces a document with exactly the PLSLOGIN and Check children, with Check between 0 and 9999999, and that doclog and checkString afterwards match that document. Calling SetUpLogin directly should still leave a complete doclog whose Check text equals checkString.

@@ -27,8 +27,9 @@
 {
 
     /// <summary>
-    /// Holds the server, the recorder and the two message helpers, and builds the static login
-    /// challenge (doclog, checkString) that each newly accepted connection is sent.
+    /// Holds the server, the recorder and the two message helpers, and builds a separate login
+    /// challenge for each newly accepted connection; the static doclog and checkString only keep
+    /// a copy of the latest one.
     /// </summary>
     public class MessAndEventRouter
     {
@@ -54,8 +55,9 @@
         /// </summary>
         System.Xml.XmlDocument lhdoc;
         /// <summary>
-        /// Login challenge rebuilt by SetUpLogin on every accept; static, so all instances share
-        /// one.
+        /// Latest login challenge, replaced on every accept and by SetUpLogin once it is complete;
+        /// static, so all instances share one. Accepted connections are sent their own document,
+        /// not this field.
         /// </summary>
         public static System.Xml.XmlDocument doclog;
        
@@ -78,8 +80,8 @@
         public  MessSender messSender;
 
         /// <summary>
-        /// Challenge number from the latest SetUpLogin, 0 to 9999999 as text; copied onto each user
-        /// as it is accepted.
+        /// Challenge number of the latest challenge stored in doclog, 0 to 9999999 as text. Each
+        /// accepted user keeps the number of its own challenge instead of reading this field.
         /// </summary>
         public static string checkString;
 
@@ -278,19 +280,22 @@
             LogUtils.WriteLog("Connection State: ", "Client " + connection.Name + " from " + connection.rEndPoint.ToString() + ": connection accepted.", settings);
             TcpConsole.WriteLine("\r\nClient " + connection.Name + " from " + connection.rEndPoint.ToString() + ": connection accepted.");
 
-            // Builds a new challenge with a fresh random check number for this client.
-            SetUpLogin();
+            // Builds a challenge of its own for this client, with a fresh random check number, so
+            // a concurrent accept cannot replace it before it is stored and sent.
+            string check;
+            System.Xml.XmlDocument loginRequest = CreateLoginRequest(out check);
+            PublishLogin(loginRequest, check);
             
-            // Copied at once, since the next accept overwrites the static checkString; CheckLogin
-            // later compares the reply with this stored value.
-            user.chkString = checkString;
+            // CheckLogin later compares the reply with this stored value, which always belongs to
+            // the challenge sent below.
+            user.chkString = check;
             Thread.Sleep(200);
             
             try
             {
-                // Sends the whole challenge as XML text to this client by name; a failure is only
-                // logged and the user stays registered.
-                server.Send(user.Connection.Name, MessAndEventRouter.doclog.OuterXml, false, false, false);
+                // Sends this client's challenge as XML text by name; a failure is only logged and
+                // the user stays registered.
+                server.Send(user.Connection.Name, loginRequest.OuterXml, false, false, false);
 
                 LogUtils.WriteLog("Connection State: ", "Login request sent to client: " + connection.Name, settings);
             }
@@ -714,18 +719,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared doclog challenge: a PLSLOGIN element and a Check element holding a
-        /// new random number.
+        /// Rebuilds the shared doclog challenge and its checkString; both are assigned only once
+        /// the new challenge is complete.
         /// </summary>
         public static void SetUpLogin()
         {
-            doclog = new System.Xml.XmlDocument();
-            doclog.LoadXml("<message></message>");
-            XmlElement root = doclog.DocumentElement;
-            doclog.AppendChild(root);
-            XmlElement key = doclog.CreateElement("PLSLOGIN");
+            string check;
+            System.Xml.XmlDocument loginRequest = CreateLoginRequest(out check);
+            PublishLogin(loginRequest, check);
+        }
+
+        /// <summary>
+        /// Keeps a finished challenge and its check number as the latest in doclog and checkString.
+        /// </summary>
+        private static void PublishLogin(System.Xml.XmlDocument loginRequest, string check)
+        {
+            doclog = loginRequest;
+            checkString = check;
+        }
+
+        /// <summary>
+        /// Builds a new, unshared challenge: a PLSLOGIN element and a Check element holding a new
+        /// random number, which is also returned in check.
+        /// </summary>
+        private static System.Xml.XmlDocument CreateLoginRequest(out string check)
+        {
+            System.Xml.XmlDocument loginRequest = new System.Xml.XmlDocument();
+            loginRequest.LoadXml("<message></message>");
+            XmlElement root = loginRequest.DocumentElement;
+            loginRequest.AppendChild(root);
+            XmlElement key = loginRequest.CreateElement("PLSLOGIN");
             key.InnerText = ("PLSLOGIN");
-            XmlElement check = doclog.CreateElement("Check");
+            XmlElement checkElem = loginRequest.CreateElement("Check");
             byte[] randomBytes = new byte[4];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -733,10 +758,12 @@
             }
             // Four random bytes read as an unsigned int and reduced modulo 10000000, so 123456789
             // becomes 3456789 and the check always lies between 0 and 9999999; the same text is
-            // kept in checkString.
-            check.InnerText = checkString = (BitConverter.ToUInt32(randomBytes, 0) % 10000000).ToString();
-            doclog.DocumentElement.AppendChild(key);
-            doclog.DocumentElement.AppendChild(check); 
+            // returned in check.
+            check = (BitConverter.ToUInt32(randomBytes, 0) % 10000000).ToString();
+            checkElem.InnerText = check;
+            loginRequest.DocumentElement.AppendChild(key);
+            loginRequest.DocumentElement.AppendChild(checkElem);
+            return loginRequest;
         }
 
 
